The calculation of the reasonable housing cost (zumutbarer Wohnungsaufwand, cut-off date 01.01.2012) fails silently or not at all when it gets bad input. A weighting factor of zero makes the table construction loop forever. A negative factor builds an empty table and yields 0 percent for practically every income. A negative income also passes without complaint.

Invalid arguments should be rejected right away with a clear German message that names the parameter and its value. A table that does not come out as intended (six steps ending at 25 percent) should raise a descriptive error instead of being used. After such an error, no half-built table may remain cached.

The class takes an income and a weighting factor in its constructor and stores both unchecked. On first access, the protected `Tabelle` property builds a table. It starts at 750 times the factor and ends at 1250 times the factor, with a step of one fifth of that span. The loop runs while `grenze <= end` and raises the percentage by 5, or by 2.5 where the running limit equals 1150 or 1250 times the factor. A final entry at 99999999.99 carries whatever percentage the loop left behind. `Zumutbar` returns the percentage of the first row whose limit is above the income, and falls back to a hard-coded 25 if none is.

The weak spot is that every assumption behind this table is implicit. With a factor of 0, `grenze` and `end` are both 0 and `step` is 0. The condition `grenze <= end` then stays true forever, and rows are added until memory runs out. With a factor of -1, `grenze` is -750 and `end` is -1250, so the loop never runs and `prozent` stays 0. The table holds only the sentinel row with 0 percent, and `Zumutbar` returns 0 for any income below 99999999.99. Neither case produces anything a caller could diagnose. The factor reaches this class from the subsidy template's own `Gewichtungsfaktor`, and the income from the gross income computed there. So a misconfigured factor in that template would end up here as a hang or as a wrong subsidy.

The first fix belongs in the constructor, because that is where the bad value enters. I reject a factor less than or equal to zero with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a German message in the style of the file's comments. I also reject a negative income. A gross income below zero has no meaning for this table, and today it quietly maps to the first row's 0 percent. Zero stays allowed, since an applicant without income is a legitimate case. This needs `using System;`, which the file lacks today.

I considered validating only inside `Tabelle`, right before the loop. But that would report the error at the first read of `Zumutbar`, far from the call that passed the value. The table would still be half set up, because `tabelle` is assigned a fresh `ArrayList` before any of the arithmetic happens. Throwing in the constructor keeps the failure next to its cause.

The second weakness is the exact decimal arithmetic in the loop. The step is a division by 5, and the percentage increments rest on exact equality with `1150.0M * gewichtungsfaktor` and `1250.0M * gewichtungsfaktor`. For a factor whose products do not divide cleanly, rounding in the 28-digit decimal can make those comparisons fail. The last step can also overshoot `end` slightly. The result would be a table with only five rows, or percentages of 20 instead of 17.5 and a final 30 instead of 25. Nothing would notice. Rather than rewrite the construction, which would change results the rules rely on, I check the outcome after the loop. I count the rows added between start and end, and after the loop I require exactly six of them and a running percentage equal to the 25 that `Zumutbar` uses for incomes beyond the table. If either differs, an `InvalidOperationException` names the factor, the start and end limits, the number of steps built, and the percentage reached versus the expected one.

To keep that expectation in one place, I introduce two private constants: the expected number of steps and the top percentage. The `!found` fallback in `Zumutbar` then uses the same constant instead of its own literal 25.0M, so the check and the fallback cannot drift apart. Both constants are private, and no name other code uses changes.

Caching also needs attention. Today `tabelle` is assigned before it is filled. Once any validation can throw midway, the next access would find a non-null, incomplete list and happily use it. I therefore build into a local `neueTabelle` and assign the field only after the check has passed and the sentinel row is added. A failed build leaves `tabelle` null, so every later access repeats the check and throws again instead of returning garbage. The comment above the null check gets an extra sentence saying this, so it stays true.

I also keep the start limit in a local `beginn`. `grenze` has moved on to one step past the end by the time the check runs, and the message should state the range the table was meant to cover.

For a normal factor of 1.0 nothing changes. `beginn` is 750, `end` is 1250 and `step` is 100. The rows are 750 at 0, 850 at 5, 950 at 10, 1050 at 15, 1150 at 17.5 and 1250 at 20. After the last increment `prozent` is 25, and six rows were counted, so the check passes. The sentinel row at 99999999.99 gets 25 percent. An income of 1000 returns 15, exactly as before. A factor of 1.5 gives limits 1125 to 1875 in steps of 150 and likewise passes. For a factor of 0 the constructor now throws `ArgumentOutOfRangeException` for "gewichtungsfaktor" instead of hanging in the loop. For -1 it throws instead of returning 0. An income of -100 with factor 1.0 used to return 0 and now throws for "einkommen".

The one caller builds the object with `decBrutto` and `this.Gewichtungsfaktor` and returns `Zumutbar`. With a positive factor and a non-negative income it gets exactly the same value as today. Only calls that previously hung or produced meaningless percentages now fail loudly. That is the intent, and the exception types are standard framework types the template can catch or let propagate.

A test should pin the unchanged percentages for factor 1.0 at incomes just below and at each limit, for example 749, 750, 1149, 1150 and 1250, plus an income above 99999999.99 falling back to 25. It should assert the constructor exceptions for factor 0, a negative factor and a negative income, each with the right parameter name. A further case should confirm that zero income is accepted and returns 0. If a factor can be found whose rounding breaks the equality checks, a test should expect the `InvalidOperationException` on reading `Zumutbar`, then read it a second time and expect the same exception again, proving no partial table stayed cached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Stichtage
@@ -20,6 +21,14 @@
 		/// Gewichtungsfaktor
 		/// </summary>
 		private decimal gewichtungsfaktor;
+		/// <summary>
+		/// Anzahl der Stufen zwischen Beginn und Ende der Tabelle (ohne Zusatzeintrag für höhere Einkommen)
+		/// </summary>
+		private const int AnzahlStufen = 6;
+		/// <summary>
+		/// Prozentsatz für Einkommen über dem Ende der Tabelle
+		/// </summary>
+		private const decimal ProzentMaximum = 25.0M;
 
 		/// <summary>
 		/// Erzeugt eine instanz des WohnungsaufwandZumutbar_20120101 Objektes.
@@ -28,6 +37,18 @@
 		/// <param name="gewichtungsfaktor">Gewichtungsfaktor</param>
 		public WohnungsaufwandZumutbar_20120101(decimal einkommen, decimal gewichtungsfaktor)
 		{
+			if(gewichtungsfaktor <= 0.0M)
+			{
+				throw new ArgumentOutOfRangeException("gewichtungsfaktor", gewichtungsfaktor,
+					"Der Gewichtungsfaktor muss größer als 0 sein, damit die Tabelle des zumutbaren Wohnungsaufwandes erstellt werden kann.");
+			}
+
+			if(einkommen < 0.0M)
+			{
+				throw new ArgumentOutOfRangeException("einkommen", einkommen,
+					"Das Einkommen darf für die Ermittlung des zumutbaren Wohnungsaufwandes nicht negativ sein.");
+			}
+
 			this.einkommen = einkommen;
 			this.gewichtungsfaktor = gewichtungsfaktor;
 		}
@@ -52,7 +73,7 @@
 					}
 				}
 
-				if(!found) prozent = 25.0M;
+				if(!found) prozent = ProzentMaximum;
 
 				return prozent;
 			}
@@ -69,15 +90,21 @@
 				decimal step = 100.0M;
 				decimal end = 0.0M;
 				decimal prozent = 0.0M;
+				decimal beginn = 0.0M;
+				int stufen = 0;
+				ArrayList neueTabelle = null;
 
 				// Tabelle nur beim ersten Zugriff erstellen
+				// (die Tabelle wird erst nach erfolgreicher Prüfung übernommen, damit nach
+				// einem Fehler keine unvollständige Tabelle zurückgeliefert wird)
 				if(tabelle == null)
 				{
-					tabelle = new ArrayList();
+					neueTabelle = new ArrayList();
 
 					// Beginn der Tabelle
 					grenze = 750.0M;
 					grenze *= gewichtungsfaktor;
+					beginn = grenze;
 
 					// Ende der Tabelle
 					end = 1250.0M;
@@ -89,15 +116,28 @@
 					// Tabelle erstellen
 					while(grenze <= end)
 					{
-						tabelle.Add(new WohnungsaufwandZumutbarItem(grenze, prozent));
+						neueTabelle.Add(new WohnungsaufwandZumutbarItem(grenze, prozent));
+						stufen++;
 
 						grenze += step;
 						prozent += ((grenze == 1150.0M * gewichtungsfaktor) || (grenze == 1250.0M * gewichtungsfaktor)) ? 2.5M : 5.0M;
 					}
 
+					// Tabelle prüfen: alle Stufen müssen erstellt worden sein und der Prozentsatz
+					// für höhere Einkommen muss dem Maximum entsprechen
+					if(stufen != AnzahlStufen || prozent != ProzentMaximum)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Die Tabelle des zumutbaren Wohnungsaufwandes für den Gewichtungsfaktor {0} ist fehlerhaft: {1} von {2} Stufen zwischen {3} und {4} erstellt, Prozentsatz für höhere Einkommen {5} statt {6}.",
+							gewichtungsfaktor, stufen, AnzahlStufen, beginn, end, prozent, ProzentMaximum));
+					}
+
 					// Zusätzlichen Eintrag für Bruttoeinkommen höher 1250 (+ Gewichtung) erstellen (Grenze = 99999999.99 = MAXIMUM in der DB-Tabelle)
 					grenze = 99999999.99M;
-					tabelle.Add(new WohnungsaufwandZumutbarItem(grenze, prozent));
+					neueTabelle.Add(new WohnungsaufwandZumutbarItem(grenze, prozent));
+
+					// Tabelle erst nach erfolgreicher Prüfung übernehmen
+					tabelle = neueTabelle;
 				}
 
 				return tabelle;
